The Facebook permission check only understands one shape of the /me/permissions answer: a single record whose keys are permission names. When the answer comes as one record per permission, with a name and a status, the check never finds the required permission. A user who granted everything is then sent through the logout and re-login alert and finally the failure alert, and the failure counts toward disabling Facebook. An empty or missing data list throws after the timeout timer has been stopped, so the attempt hangs with the activity indicator showing. The check should accept both shapes and count only granted permissions. An unreadable answer should go through the normal retry and failure path.

Today `onPermissions` stops the timeout timer, parses the result and then reads `dict["data"].ToFBList()[0].ToFBDict()`. It treats every key of that first record as a granted permission. Each entry of `Permissions` that is not a key lands in `unpermitted`. An empty `unpermitted` sets `IsOK`. Otherwise the user gets one re-login attempt through the "FB-Permissions" alert, because `checkPermissions` is counted against `CheckPermissions`, and after that the "FB-PermissionsFail" alert and `Finish(false)`.

That reading works only for the older answer, where `data` holds one record like `{ "publish_actions": 1, "installed": 1 }`. Newer Graph API versions answer with one record per permission, each carrying a `permission` name and a `status` such as granted or declined. Take `data = [ { permission: "public_profile", status: "granted" }, { permission: "publish_actions", status: "granted" } ]`. The present code takes the first record, whose keys are `permission` and `status`. It finds no `publish_actions` key, so `IsOK` stays false. The user sees "FB-Permissions", is logged out and logged in again, gets the same answer, and ends on "FB-PermissionsFail". `Finish(false)` then increments `InitFailed`. With `disableAfterInitFailed` at its default of 3, three such sign-ins in a row switch Facebook off for a user who granted everything.

The second weakness is about where the parsing sits. The timer is stopped before the parse, so an exception while reading the answer leaves the attempt with nothing running. If `data` is missing, the indexer throws a key-not-found exception. If `data` is an empty list, `[0]` throws an out-of-range exception. Neither alert is shown, `Finish` is never called, the activity indicator shown in `Initialize` stays up, and `FacebookInitialize.isInited` presumably stays null. The only way out is a restart. The header comment promises that a stalled stage ends in `Finish(false)`, and this path breaks that promise.

So I want the reading of the answer to produce either a set of granted permission names or a clear "unreadable" result, and never an exception. I will give it a small reader, `ReadGrantedPermissions`, that returns a `HashSet<string>` or null. It checks for the `data` key with `TryGetValue` and gives up on a null value, a null list or an empty list. It then goes over every record, not just the first. A record that has a `permission` key is read in the per-permission shape. Any other record is read in the older shape, where every key counts as granted, exactly as today. Mixed answers are unlikely, but reading each record on its own handles them without a separate mode switch.

A record in the per-permission shape adds its name to the set only when its status counts as granted. A declined or expired permission is readable but not granted, so it ends up missing, and the user goes through the existing re-login prompt. That is what the prompt is for. If a record has a name but no status at all, I treat it as granted. An entry listed without any status has nothing that says it was refused. A record with no usable name contributes nothing. The status comparison ignores case, so a capitalised value is not misread as a refusal.

The reader returns null unless at least one record was actually read. A list of null or non-dictionary entries is therefore treated as unreadable, not as "nothing granted". Both lead to a failed check anyway. The difference matters only for the diagnostic message, and that message should be truthful.

Outside the reader, `onPermissions` becomes simpler. It parses, asks the reader for the granted set, and builds the missing list from `Permissions` with a small `MissingPermissions` helper. When the set is null, every requested permission counts as missing. `IsOK` is true only when the answer was readable and nothing is missing. All three branches after that stay as they are: the success branch, the counted retry with logout and `login()`, and the final failure alert with `permissible = false`. The keys `permission`, `status` and `granted` become constants next to the `CheckPermissions` fields, so the strings appear once.

I considered wrapping the old parse in a try/catch. It would stop the hang, but it would still misread the per-permission shape. It would also hide which failures are expected, and nothing else in this class uses exceptions for control flow. Explicit checks fit the file better and say what each case means. I also considered reading only the newer shape. Older app setups still get the keyed record, though, and the present behaviour for them must not change. For a first record of `{ "publish_actions": 1 }` the new code grants `publish_actions` and succeeds, as it does today.

Edge cases follow from the new lines. If `Permissions` is empty and the answer is readable, the missing list is empty and the check passes, as today. If `Permissions` is empty and `data` is an empty list, today's code throws, while the new code calls the answer unreadable and goes to the retry alert. I accept that: an empty permission list with an empty answer is not a state worth special-casing. A keyed record with no keys at all counts as read and grants nothing, so every requested permission is missing, which matches today's result for that input. If `result.TryParse` fails, the dictionary is never read, the set stays null, and the flow is the same failed check as today.

For diagnostics I add two `Debug.Log` lines before the branches. One reports an unreadable answer. The other lists the missing permission names whenever the check fails. The existing "Permissions check failed." message and the localisation keys of both alerts stay exactly as they are. The retry comment about the count going to 1 and then 2 is still correct. I extend the comment on stopping the timer to say why the reading must not throw.

The timer handling does not change. `initTimer.Stop()` still runs first, and the retry delegate still calls `initTimer.Start()` before `login()`. The user-facing flow is the same except that it is now reached in the cases where it used to hang, and skipped in the case where it used to fire wrongly.

Two comments become false and need mending. The doc comment on `Permissions` says each entry must be a key in the first record. It should now say the entry must be reported as granted. The header comment gains a short paragraph on the two accepted shapes and on unreadable answers going through the normal alerts.

The new helpers go in their own region after the login region. They are private, so nothing outside the class changes. The caller still adds the component and calls `Initialize()`, and `FacebookInitialize.Singleton.OnLoggedIn` receives the same true or false it always did. `ToFBList` and `ToFBDict` are used on the same kinds of values as today. I assume `ToFBList` returns a list with a `Count`, which the existing `[0]` indexing suggests but which still has to be checked against the extension's definition.

A test should feed dictionaries straight to the reader and the missing-list helper. The keyed record `{ publish_actions: 1 }` must pass. The per-permission answer above must pass. The same answer with `publish_actions` declined must report `publish_actions` missing. An answer with no `data`, an empty `data`, or only null entries must come back unreadable rather than throwing. A mixed answer must combine the grants from both shapes. An end-to-end check should confirm that an empty `data` now leads to the "FB-Permissions" alert instead of leaving the activity indicator up.

@@ -5,6 +5,11 @@
  * restarted between stages, shows an alert and calls Finish(false) if a stage stalls. Each
  * callback continues only while FacebookInitialize.isInited is null. Consecutive failures persist
  * in xDataPrefs and disable Facebook once they reach disableAfterInitFailed.
+ *
+ * The /me/permissions answer is accepted in either shape the Graph API uses: a single record
+ * keyed by permission name, or one record per permission carrying "permission" and "status".
+ * Only granted permissions count. An answer that cannot be read counts as a failed check and goes
+ * through the same re-login and failure alerts, so the attempt never stalls with its timer stopped.
  */
 using UnityEngine;
 using Facebook;
@@ -19,8 +24,8 @@
 	#region Helpers
 	
 	/// <summary>
-	/// Joined with commas for FB.Login; each entry must also be a key in the first /me/permissions
-	/// record for the check to pass.
+	/// Joined with commas for FB.Login; each entry must also be reported as granted by
+	/// /me/permissions for the check to pass.
 	/// </summary>
 	[SerializeField] List<string> Permissions = new List<string> { "publish_actions" };
 	public float timeout = 15f;
@@ -127,6 +132,11 @@
 	
 	int CheckPermissions = 1;
 	int checkPermissions;
+	
+	// Field names and status value of the per-permission answer shape.
+	const string PermissionKey = "permission";
+	const string StatusKey = "status";
+	const string GrantedStatus = "granted";
 	
 	void Login()
 	{
@@ -195,22 +205,22 @@
 	{
 		Debug.Log("CheckPermissions:");
 		
-		// Stopped rather than restarted because the outcome may wait on a user alert.
+		// Stopped rather than restarted because the outcome may wait on a user alert. With the
+		// timer stopped, reading the answer must never throw before one of the branches below runs.
 		if (isInited == null) initTimer.Stop(); else return;
 		
 		bool IsOK = false;
 		
 		Dictionary<string, object> dict;
-		if (result.TryParse(out dict))
-		{
-			Dictionary<string,object> permissions = dict["data"].ToFBList()[0].ToFBDict();
-			
-			List<string> unpermitted = new List<string>();
-			foreach (var p in Permissions)
-				if (!permissions.ContainsKey(p)) unpermitted.Add(p);
-			
-			if (unpermitted.Count == 0) IsOK = true;
-		}
+		HashSet<string> granted = null;
+		if (result.TryParse(out dict)) granted = ReadGrantedPermissions(dict);
+		
+		List<string> unpermitted = MissingPermissions(granted);
+		
+		if (granted == null) Debug.Log("Permissions answer could not be read.");
+		else if (unpermitted.Count == 0) IsOK = true;
+		
+		if (!IsOK) Debug.Log("Missing permissions: " + string.Join(",", unpermitted.ToArray()));
 		
 		if (IsOK)
 		{
@@ -242,4 +252,84 @@
 	}
 
 	#endregion
+	
+	#region Permissions
+	
+	/// <summary>
+	/// Names reported as granted by a parsed /me/permissions answer, or null when the answer has
+	/// no readable "data" records. Records carrying a "permission" field are read one permission
+	/// each; any other record is read as a single record keyed by permission name.
+	/// </summary>
+	HashSet<string> ReadGrantedPermissions(Dictionary<string, object> dict)
+	{
+		object data;
+		if (dict == null || !dict.TryGetValue("data", out data) || data == null) return null;
+		
+		var records = data.ToFBList();
+		if (records == null || records.Count == 0) return null;
+		
+		HashSet<string> granted = new HashSet<string>();
+		bool readAny = false;
+		
+		foreach (var r in records)
+		{
+			if (r == null) continue;
+			
+			Dictionary<string, object> record = r.ToFBDict();
+			if (record == null) continue;
+			
+			if (record.ContainsKey(PermissionKey))
+			{
+				if (ReadStatusRecord(record, granted)) readAny = true;
+			}
+			else
+			{
+				ReadKeyedRecord(record, granted);
+				readAny = true;
+			}
+		}
+		
+		return readAny ? granted : null;
+	}
+	
+	/// <summary>
+	/// A record keyed by permission name: every key counts as granted.
+	/// </summary>
+	void ReadKeyedRecord(Dictionary<string, object> record, HashSet<string> granted)
+	{
+		foreach (var key in record.Keys) granted.Add(key);
+	}
+	
+	/// <summary>
+	/// A record for one permission: granted when its status is "granted" or when it has no status.
+	/// Returns false when the record names no permission.
+	/// </summary>
+	bool ReadStatusRecord(Dictionary<string, object> record, HashSet<string> granted)
+	{
+		string name = record[PermissionKey] as string;
+		if (string.IsNullOrEmpty(name)) return false;
+		
+		object status;
+		if (record.TryGetValue(StatusKey, out status) && status != null)
+		{
+			if (string.Equals(status as string, GrantedStatus, StringComparison.OrdinalIgnoreCase))
+				granted.Add(name);
+		}
+		else granted.Add(name);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Entries of Permissions not in granted; all of them when granted is null.
+	/// </summary>
+	List<string> MissingPermissions(HashSet<string> granted)
+	{
+		List<string> missing = new List<string>();
+		foreach (var p in Permissions)
+			if (granted == null || !granted.Contains(p)) missing.Add(p);
+		return missing;
+	}
+	
+	#endregion
 }
